Opening the item selection dialog costs more than it should, and the cost grows with the length of the lists. The list boxes are data-bound and run every name through display formatting, although the rows are plain strings shown as they are. Each dialog form is also left undisposed after it closes, so repeated use leaves cleanup to the garbage collector. Please make opening, filling and closing the dialog cheaper in both single-list and two-list mode. The first row must still be preselected, empty lists must still have no selection, and returned values must not change.

The work worth reducing here is what happens every time the dialog is opened: build a form, fill one or two list boxes, wait for the user, and let the form go. The PDF export uses both entry points, SelectItem for one list of names and SelectLeftAndRight for a pair. Any cost in this path is therefore paid once per question asked, and part of it is paid once per name.

The per-name part comes from how the boxes are set up. Both have FormattingEnabled set to true, which makes the list control take its formatting route whenever it needs the text of a row. That route exists for values that need converting, such as dates or numbers with a format string. These rows are already strings and I see no format set beside the property, so the detour produces the text it was given. The property is false by default, and leaving it at that default lets the control take the short conversion instead.

The second part is the binding. The constructors assign a List of string to DataSource, which brings in a binding manager that follows the current position as the selection moves. A modal picker over a fixed list of strings gets nothing from that. A plain bulk add through Items.AddRange gives the same rows, and the names can go in as one array. Turning off formatting alone would be a smaller step, but it would keep the binding machinery alive for no purpose, so I prefer to drop both.

Binding does give one thing for free that I must reproduce: it selects the first row. With items holding "A" and "B", the present code opens with "A" chosen, so pressing OK straight away is a valid answer. If I only added the rows, SelectedIndex would stay at -1 and that quick OK would stop working. FillList therefore sets SelectedIndex to 0 after the add, and the same input again gives two rows with "A" chosen. In two-list mode, rights holding only "X" becomes the sentinel followed by "X" before the form is built, and the sentinel is the preselected row both before and after.

The empty case needs care, because setting SelectedIndex to 0 on a box with no rows throws. FillList returns early when the count is 0, which leaves the box empty and unselected, as binding to an empty list does. A null list assigned to DataSource also gives an empty box today, while calling ToArray on it would fail, so the same early return covers null. A null name inside a list is a different matter: AddRange rejects it. The names probably never contain one, but that is worth checking where they are collected.

The last part is the form itself. Both entry points call ShowDialog and then drop their reference. A form shown modally is not disposed when it closes, so the form and its controls wait for the collector each time. Wrapping the panel in a using block releases them as soon as the dialog returns, and also if ShowDialog throws. Nothing is read from the panel afterwards, since the return values come from the static fields result1 and result2, so disposing before the return is safe.

I considered keeping a single form alive and refilling it between calls, which would save construction as well. That means resetting labels, visibility and rows when switching modes, and it keeps controls around for the life of the process. For a dialog that waits on a person, that is more state than the gain justifies. The Insert calls that put the sentinel into the caller's own lists also stay, because callers can observe that effect.

Tests should pin down behaviour, not timing: the first row is selected on opening for a list of one and for a longer one, an empty or null list in single mode opens with no selection, and accepting "A" returns exactly "A". For two lists, the rows should keep their order with the sentinel first on each side. It is also worth asserting that the form is disposed once either entry point returns.

@@ -45,8 +45,11 @@
             rights.Insert(0, none);
             singleSelect = false;
             result2 = null;
-            SimpleItemsSelection panel = new SimpleItemsSelection(lefts, rights);
-            panel.ShowDialog();
+            // Closing a modal form does not dispose it, so its controls are released here.
+            using (SimpleItemsSelection panel = new SimpleItemsSelection(lefts, rights))
+            {
+                panel.ShowDialog();
+            }
             // Example: left "A" and right sentinel return {"A", ""}; cancelling returns null.
             return result2;
         }
@@ -55,8 +58,11 @@
         {
             singleSelect = true;
             result1 = null;
-            SimpleItemsSelection panel = new SimpleItemsSelection(items);
-            panel.ShowDialog();
+            // Closing a modal form does not dispose it, so its controls are released here.
+            using (SimpleItemsSelection panel = new SimpleItemsSelection(items))
+            {
+                panel.ShowDialog();
+            }
             return result1;
         }
         /// <summary>
@@ -68,17 +74,33 @@
             labelSelectLeft.Text = Language.SimpleItemSelectionForm.Select;
             labelSelectRight.Visible = false;
             listBox2.Visible = false;
-            listBox1.DataSource = items;
+            FillList(listBox1, items);
             buttonOk.Text = Language.SimpleItemSelectionForm.Ok;
             buttonCancel.Text = Language.SimpleItemSelectionForm.Cancel;
         }
+
+        /// <summary>
+        /// Adds the names as plain rows, without data binding, and selects the first one. An empty
+        /// or null list leaves the box empty and without a selection.
+        /// </summary>
+        private static void FillList(ListBox listBox, List<string> names)
+        {
+            if (names == null || names.Count == 0)
+            {
+                return;
+            }
+            listBox.Items.AddRange(names.ToArray());
+            // Unbound boxes start with no selection, but OK must work without a click.
+            listBox.SelectedIndex = 0;
+        }
+
         private SimpleItemsSelection(List<string> left, List<string> right)
         {
             InitializeComponent();
             labelSelectLeft.Text = Language.SimpleItemSelectionForm.SelectLeft;
             labelSelectRight.Text = Language.SimpleItemSelectionForm.SelectRight;
-            listBox1.DataSource = left;
-            listBox2.DataSource = right;
+            FillList(listBox1, left);
+            FillList(listBox2, right);
             buttonOk.Text = Language.SimpleItemSelectionForm.Ok;
             buttonCancel.Text = Language.SimpleItemSelectionForm.Cancel;
         }
@@ -191,7 +213,6 @@
             // listBox1
             // 
             this.listBox1.BackColor = Color.WhiteSmoke;
-            this.listBox1.FormattingEnabled = true;
             this.listBox1.Location = new Point(12, 34);
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(120, 173);
@@ -201,7 +222,6 @@
             // listBox2
             // 
             this.listBox2.BackColor = Color.WhiteSmoke;
-            this.listBox2.FormattingEnabled = true;
             this.listBox2.Location = new Point(152, 34);
             this.listBox2.Name = "listBox2";
             this.listBox2.Size = new Size(120, 173);
